Turning the search box above UCM's "uc tools" window on or off means editing SearchInUcmDropdown in the config file, or using a separate config editor. That is awkward in the middle of a session, for example when the box gets in the way of a screenshot or another UI element. Users should be able to bind a key combination that switches the search box on and off in game. The binding should be optional, so nothing changes for anyone who does not set one. It should also be saved like any other setting, and each toggle should be logged.

Today Awake binds seven settings under General. It creates the persistent "UCMSearch" host carrying UcmDropdownSearch, optionally starts loading CnAliases, and logs one startup line. The search box is governed by CfgUcmDropdown. UcmDropdownSearch reads `Plugin.CfgUcmDropdown.Value` at the point of use and returns early when it is false, and the comment on the config fields says they are read through Value each time rather than copied. So the plumbing for a live on/off switch already exists: flipping the entry's Value at runtime is enough for the search component to see the new state on its next pass. What is missing is any in-game way to flip it. The plugin has no Update method and no input handling at all.

The natural home for this is the plugin itself, not UcmDropdownSearch. Plugin is a BaseUnityPlugin, and therefore a MonoBehaviour, so it can have its own Update. It also owns every ConfigEntry, so toggling one of its own entries keeps the ownership where it already is. Putting key handling inside UcmDropdownSearch would mix input policy into the component whose job is positioning and filtering. It would also mean touching a second file for something that is really a setting.

For the binding I will use BepInEx's own KeyboardShortcut type through a `ConfigEntry<KeyboardShortcut>`. BepInEx.Configuration is already imported, so no new using is needed. KeyboardShortcut serialises to the cfg file in its standard form, supports modifiers, and provides IsDown() for the frame on which the combination is pressed. A plain `ConfigEntry<string>` holding a KeyCode name would need parsing, invalid-value handling and separate modifier logic, and would duplicate what the library already does. A KeyCode entry alone would not allow Ctrl/Shift combinations. Those matter because the search box takes text input, and a bare letter key would fire while the user types.

The default is KeyboardShortcut.Empty, so the new setting is opt-in. In Update I bail out when either entry is still null, because Update could in principle run on an instance whose Awake has not bound them. I also bail out when the shortcut's MainKey is KeyCode.None, which is what Empty carries. This keeps the default path free of input calls beyond one struct read per frame. With Empty bound, behaviour is exactly as today: no setting changes and nothing is logged.

When the shortcut is set and pressed, Update sets `CfgUcmDropdown.Value = !CfgUcmDropdown.Value` and logs the new state through LogInfo. Going through the ConfigEntry's Value setter means the change probably persists to the cfg file, since BepInEx saves on set by default. It also raises the entry's change event as any other edit would. The test code already assigns `Plugin.CfgUcmDropdown.Value` directly, so changing the value at runtime is an established, supported path. Logging through LogInfo rather than Log.LogInfo respects VerboseLogging: with verbose off, the toggle message drops to debug level like the other informational lines.

Take a user who sets ToggleSearchHotkey to "F9" while SearchInUcmDropdown is true. Under the present code, pressing F9 does nothing and the box stays until the file is edited. Under the new code, the first F9 press sets SearchInUcmDropdown to false and logs "[hotkey] search box disabled via F9". A second press sets it back to true and logs "… enabled via F9". If the same user leaves the hotkey empty, MainKey is None, Update returns immediately, and both the setting and the log stay untouched.

I also want the startup output to say whether a hotkey is active, because that is what someone reading a log while reporting a problem would need. After the existing "loaded" line, Awake logs the bound shortcut only when its MainKey is not None, so default users see the same single line as before. The header comment says Awake "binds every setting" and describes the host object. It now needs a sentence saying that the plugin also polls the optional hotkey, otherwise it understates what the class does.

Some edge cases. Whether an already visible box disappears at once when the setting turns false depends on where UcmDropdownSearch checks the flag. It probably checks each frame, but that still has to be checked. IsDown() fires once per press, not every frame the key is held, so holding the key does not make the setting flicker. A combination without modifiers can still fire while the user types into the search field. The setting description therefore advises using a modifier instead of trying to detect focus from here, which the plugin has no clean way to know. The new key sits under General beside the others and changes none of the existing keys, defaults or descriptions. Existing cfg files load unchanged, and the width override the tests write (400) still comes through as before.

A test should pin down several things. First, with the default Empty shortcut, running Update leaves CfgUcmDropdown unchanged. Second, the new entry binds under General with an empty default. Third, setting ToggleSearchHotkey in a pre-written cfg file, the way the tests already pre-write UcmSearchBoxWidth, is read back as the expected shortcut. Simulating the actual key press probably needs the input layer stubbed, so the toggle itself is best covered by checking that two flips return CfgUcmDropdown to its starting value and produce one "disabled" and one "enabled" log line.

@@ -2,8 +2,10 @@
  * Registers the plugin with BepInEx, binds every setting under the General section, and creates
  * one GameObject that survives scene loads and carries the dropdown search component. Other
  * classes read the static logger and config entries directly, so Awake binds them all before
- * adding that component. Logging goes through two helpers: LogInfo drops to debug level when
- * verbose logging is off, and LogWarn always logs at warning level.
+ * adding that component. The plugin itself also polls an optional hotkey each frame that flips
+ * the SearchInUcmDropdown setting, so the search box can be switched on and off in game.
+ * Logging goes through two helpers: LogInfo drops to debug level when verbose logging is off,
+ * and LogWarn always logs at warning level.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,11 +42,19 @@
         internal static ConfigEntry<float> CfgUcmBoxGap;
         internal static ConfigEntry<bool> CfgVerbose;
 
+        /// <summary>
+        /// Optional key combination that flips CfgUcmDropdown while playing. Empty by default,
+        /// in which case Update ignores it.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> CfgToggleHotkey;
+
         private void Awake()
         {
             Log = Logger;
             CfgUcmDropdown = Config.Bind("General", "SearchInUcmDropdown", true,
                 "Add a search box above UCM's 'uc tools' window that filters the 'LOAD THE UC!' dropdown.");
+            CfgToggleHotkey = Config.Bind("General", "ToggleSearchHotkey", KeyboardShortcut.Empty,
+                "Key combination that switches SearchInUcmDropdown on or off while playing, without editing this file. Leave empty to disable the hotkey. Use a modifier (for example LeftControl + F) so it does not fire while typing in the search box.");
             CfgAutoApply = Config.Bind("General", "AutoApplyWhenPicked", false,
                 "When picking a model from the filtered UCM dropdown, immediately run UCM's 'update custom base' instead of waiting for you to click the toggle.");
             CfgBilingual = Config.Bind("General", "BilingualSearch", true,
@@ -69,6 +79,23 @@
             if (CfgBilingual.Value) CnAliases.EnsureLoaded();
 
             LogInfo(PluginName + " " + PluginVersion + " loaded. Waiting for the game UI.");
+            if (CfgToggleHotkey.Value.MainKey != KeyCode.None)
+                LogInfo("Search box hotkey: " + CfgToggleHotkey.Value + " (toggles SearchInUcmDropdown).");
+        }
+
+        private void Update()
+        {
+            if (CfgToggleHotkey == null || CfgUcmDropdown == null) return;
+
+            KeyboardShortcut shortcut = CfgToggleHotkey.Value;
+            // An empty shortcut means the hotkey is off; skip the input check entirely.
+            if (shortcut.MainKey == KeyCode.None) return;
+            if (!shortcut.IsDown()) return;
+
+            // Going through Value keeps the change saved and visible to UcmDropdownSearch, which
+            // reads the entry at each use.
+            CfgUcmDropdown.Value = !CfgUcmDropdown.Value;
+            LogInfo("[hotkey] search box " + (CfgUcmDropdown.Value ? "enabled" : "disabled") + " via " + shortcut);
         }
 
         internal static void LogInfo(string message)
